There is no way to take a single book off the shelf list. When a book is deleted, the list only catches up if someone rebuilds that book's whole group by name. After the deletion, the book's own record is gone, so its group is hard to find. Worse, if the removed book was the selected one, the selection still points at a row that no longer exists, and the main form keeps showing that book. Callers need to drop one book's row by MD, wherever it sits. The rows below should close up, the group's count and height should update, and a lost selection should fall back sensibly instead of dangling.

Today the list changes membership only when AddOrSetGroup runs for a whole group. In that method, rows whose MD no longer exists locally are gathered into removeItems and dropped with rootC.Controls.Remove(c). When the group has no books, every row after the header is dropped with rootC.Controls.RemoveRange(1, itemNum - 1). Nothing else in the class takes a row away. So a caller who deletes one book must know the book's group name and rebuild the entire group to make the row disappear.

Knowing the group name after a deletion is the awkward part. The existing MD lookups, getItemByMd and getGroupNameByMD, probably both go through LocalManage to find the book's type first. Once the book is deleted there, they find nothing. The row is still sitting in the tree under its MD, but the class offers no way to reach it.

The second problem is selection, and it exists in the lines I can point at. Selection is held in curSelectName and curOverBookMD. Neither removal path in AddOrSetGroup touches them. If the selected book is among the rows removed, curSelectName stays "book" and curOverBookMD keeps the dead MD. Nothing is repainted as selected, and nothing tells MainForm that its book is gone. The row has vanished, but the selection still names it.

The feature I want is a public RemoveItem(md, needRefresh). It mirrors AddOrSetItem in shape and in its refresh flag. It finds the row by scanning every group's rows directly, using the header-skipping search that getItemByMdGroup already does. It then removes the row, moves the remaining rows up, hands any lost selection to the row's group, and repaints the group header. Scanning Items instead of asking LocalManage is deliberate. It makes the call work whether it comes before or after the book is deleted locally. It also works if the book's type has changed so it would map to a different group now. The row is found where it actually is, not where the book's current record says it should be.

I put the scan in a private helper, findItemInAllGroups, that returns both the row and the group holding it through an out parameter. RemoveItem needs the group for four things: to remove the row from it, to hand it a lost selection, to re-lay out its rows, and to refresh its header. Unknown or empty MDs give a null row, and RemoveItem then does nothing. That matches how AddOrSetItem(string, bool) and showBookItemStatus quietly ignore MDs they cannot place.

Closing the gap needs its own small step. AddOrSetGroup can rely on the following AddOrSetItem calls to reposition each surviving row from its index. RemoveItem has no such loop. So I add layoutGroupItems, which sets each row at index i to groupHeight + (i - 1) * bookHeight. That is the same formula AddOrSetItem uses, so both paths give the same positions.

For the selection, I considered simply clearing it and sending MainForm the empty "SetBookInfo" call. That is the empty case refreshGroupInfo probably already uses when a selected group is hidden and no other group has books. But dropping the selection entirely is harsher than needed when the book's own group is still on screen. Handing the selection to the group instead lets the existing refreshGroupInfo logic choose what happens next. If the group still has rows, it is most likely painted as selected and reports its name to MainForm. If it is now empty, the same method probably moves the selection to the first group with books, or clears MainForm when there is none.

releaseRemovedSelection therefore does only one thing. When curSelectName is "book" and curOverBookMD equals the removed MD, it blanks the book MD, switches curSelectName to "group", and sets curOverGroupName to the group's name. It does not repaint. In every caller a refreshGroupInfo on that group's header follows, and that repaint is what applies the new selection.

AddOrSetGroup needs the same treatment at both removal points. In the removeItems loop, I call releaseRemovedSelection for each removed row right after it is removed. The refreshGroupInfo(topC) that AddOrSetGroup already runs after all rows are settled then paints the group as selected. In the no-books branch, I walk the rows from index 1 to itemNum - 1 before RemoveRange and release the selection for each. The group then ends with only its header. The following refreshGroupInfo most likely hides it and passes the selection on to the first group that still has rows. The comment above that branch has to be extended, because it currently describes only the hiding.

One ordering detail in AddOrSetGroup matters. The check that picks the first group with books when curSelectName is "group" and curOverGroupName is empty runs before the removals. A release during the removals sets curOverGroupName to this group, so that earlier check cannot conflict with it. Apart from the AddOrSetItem calls, whose row repaints read curSelectName and curOverBookMD, no other part of the method reads the selection fields before refreshGroupInfo(topC).

Here is an example. Take a group whose rows are st1, st2 and st3, at indexes 1, 2 and 3 and y positions 30, 65 and 100, with st2 selected. Under the present code, a caller holding only "st2" after the book is deleted cannot remove its row. If the group is rebuilt, the row goes, but curOverBookMD stays "st2" and MainForm still shows that book. With RemoveItem("st2", true), st3 moves to index 2 at 30 + 35 = 65. The header refresh sets the count label to "2  " and, while the group is open, the height to 30 + 2 * 35 = 100. The selection becomes the group itself, so MainForm gets the group's name instead of a dead MD.

In a second example, a group holds only st4 and st4 is selected. Removing it leaves the header alone. The selection goes to that group, and the header refresh then most likely hides the group and moves the selection to another group with books. If there is none, MainForm gets the empty call. Removing a row that is not selected changes no selection field unless it empties a selected group; otherwise only the layout and the count change.

Nothing a caller already uses changes meaning. AddOrSetGroup keeps its signature and still removes the same rows. AddOrSetItem, the lookups and the download state methods are untouched, and the new names are all new members. I also add a sentence to the comment at the top of the file so the overview mentions RemoveItem. A test should call RemoveItem on a middle row and assert the remaining MDs and their Location.Y values, plus the count label text. It should remove the selected row and check that the group becomes selected. It should remove a group's last row and check that the group is hidden. Finally, it should remove a row after deleting the book from LocalManage, to prove the lookup does not depend on it.

@@ -5,7 +5,8 @@
  * height and visibility, and refreshBookItemInfo paints each row's unread count, colours and
  * download icon. Selection lives in three shared string fields, and hover and download state live
  * in each control's Tag. Mouse handlers change that state and call the refresh methods to repaint
- * it. Double-clicks queue books with BookDownloader.
+ * it. Double-clicks queue books with BookDownloader. RemoveItem drops one book's row wherever it
+ * is, closes the gap below it and passes a removed selection on to the row's group.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,9 @@
                     foreach (DuiBaseControl c in removeItems)
                     {
                         rootC.Controls.Remove(c);
+                        // A selected book dropped here hands the selection to this group, which
+                        // refreshGroupInfo below then paints and reports to MainForm.
+                        releaseRemovedSelection(c.Name, rootC);
                     }
                 }
                 // Each book is added or updated without a list refresh; AddOrSetItem also
@@ -215,9 +219,14 @@
             else
             {
                 // With no books, every row is dropped but the header at index 0 is kept, and
-                // refreshGroupInfo then hides the group.
+                // refreshGroupInfo then hides the group. A selected book among those rows hands the
+                // selection to this group first, so that refresh moves it on to a group with books.
                 if (itemNum > 1)
                 {
+                    for (int i = 1; i < itemNum; i++)
+                    {
+                        releaseRemovedSelection(rootC.Controls[i].Name, rootC);
+                    }
                     rootC.Controls.RemoveRange(1, itemNum - 1);
                 }
             }
@@ -372,6 +381,33 @@
             }
         }
         /// <summary>
+        /// 删除图书
+        /// </summary>
+        /// <param name="md"></param>
+        /// <param name="needRefresh"></param>
+        public void RemoveItem(string md, bool needRefresh)
+        {
+            // The row is looked up in every group, so this works before or after the book is
+            // deleted from LocalManage; an unknown or empty MD is ignored.
+            DuiBaseControl group;
+            DuiBaseControl item = findItemInAllGroups(md, out group);
+            if (item != null && group != null)
+            {
+                group.Controls.Remove(item);
+                releaseRemovedSelection(md, group);
+                // Rows below the removed one move up to close the gap.
+                layoutGroupItems(group);
+                // Updates the count and height, applies a selection handed to the group, and hides
+                // the group once its last row is gone.
+                refreshGroupInfo(group.Controls[0]);
+                if (needRefresh)
+                {
+                    RefreshList();
+                    Application.DoEvents();
+                }
+            }
+        }
+        /// <summary>
         /// 通过名称获取图书分组
         /// </summary>
         /// <param name="groupName"></param>
@@ -504,6 +540,32 @@
             }
 
             return index;
+        }
+        /// <summary>
+        /// 在所有分组中查找图书
+        /// </summary>
+        /// <param name="md"></param>
+        /// <param name="group">找到图书所在的分组</param>
+        /// <returns></returns>
+        private DuiBaseControl findItemInAllGroups(string md, out DuiBaseControl group)
+        {
+            // Scans each group's rows directly instead of going through LocalManage, so a row is
+            // found where it actually sits even if its book is gone or its type has changed.
+            group = null;
+            DuiBaseControl item = null;
+            if (!string.IsNullOrEmpty(md))
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    item = getItemByMdGroup(md, Items[i]);
+                    if (item != null)
+                    {
+                        group = Items[i];
+                        break;
+                    }
+                }
+            }
+            return item;
         }
         /// <summary>
         /// 选中一个图书
@@ -772,6 +834,38 @@
 
 
         /// <summary>
+        /// 重新排列分组下图书的位置
+        /// </summary>
+        /// <param name="group"></param>
+        private void layoutGroupItems(DuiBaseControl group)
+        {
+            // Row n sits at groupHeight + (n - 1) * bookHeight, the same formula AddOrSetItem uses.
+            if (group != null)
+            {
+                for (int i = 1; i < group.Controls.Count; i++)
+                {
+                    group.Controls[i].Location = new Point(0, groupHeight + (i - 1) * bookHeight);
+                }
+            }
+        }
+        /// <summary>
+        /// 删除的图书是选中图书时，把选中转给所在分组
+        /// </summary>
+        /// <param name="md"></param>
+        /// <param name="group"></param>
+        private void releaseRemovedSelection(string md, DuiBaseControl group)
+        {
+            // Only the fields change here; the caller's refreshGroupInfo on the group's header then
+            // paints the group as selected, or, when it has no rows left, moves the selection on to
+            // the first group with books or clears MainForm.
+            if (curSelectName == "book" && !string.IsNullOrEmpty(md) && curOverBookMD == md && group != null)
+            {
+                curOverBookMD = "";
+                curSelectName = "group";
+                curOverGroupName = group.Name;
+            }
+        }
+        /// <summary>
         /// 设置图书的下载状态
         /// </summary>
         /// <param name="MD"></param>
